Scripts often need to know whether a string contains, starts with or ends with any one of several texts. Today contains, startswith and endswith take only one search text, so scripts must chain calls and repeat every option. An array passed as the search argument is simply turned into its text form and looked up as that, which is never useful. Let all three accept an array there and answer true when at least one of its values matches, under the same options. An empty array should answer false. Searches with a plain value must behave exactly as now.

The three builtins share one shape at the point that matters here. Each evaluates its second argument with GetSv(paramStack), calls ToString on the result at once, and hands that single string to a UStringUtils helper. The kind of value the script supplied is lost in that step, so by the time Contains, EndsWith or StartsWith runs there is only ever one text to look for.

That is why an array gives a pointless answer rather than an error. Nothing in these lines looks at the type of the search value. An array goes through ToString like a number would, and the helper then looks for whatever text that produces. A script author who tries the natural thing gets a quiet false in nearly every case, with no hint that the values inside the array were never considered.

The workaround in a script is a chain of calls joined with a logical or. That is tolerable for two texts, but contains also carries a match-case flag, a start and an end, and every call in the chain has to repeat them. It is easy to forget the flag in one of them. A list that is only known at run time needs a hand-written loop instead.

I want the rule to be as small as possible: with an array, the answer is true exactly when one of the separate calls, made with the same options, would be true. Everything else follows from that. It needs no new argument position and no new script name, and the options after the search argument keep their places and defaults.

The reading of the argument goes into one small static class, USpkSearchTexts, placed just before USpkFuncContains. Its Read method takes the evaluated USv and returns a string array. A value that is not an array yields one element, its ToString form. An array yields the ToString form of each value that GetHashRecursive enumerates, with keys dropped. Three builtins that disagree about what counts as a list would be worse than not having the feature, so I prefer one reader to three copies.

The alternative would be to branch in each builtin, with the old call kept for plain values and a loop for arrays. That doubles every helper call, and the argument orders are already a trap: StartsWith takes the start before the match-case flag, while the script gives them the other way round. With a one-element array for the plain case there is a single call site per builtin, and the order is written once.

Another route is to teach the UStringUtils helpers about several search texts. I leave them alone. They work on plain strings, and the question of what a script value means belongs on the builtin side, where the USv is still at hand. Joining the texts into a regular expression would be shorter to run but would need escaping, and it could drift from how the helpers compare characters today.

Take a plain search first. For contains("hello", "ELL") the present lines make one call, Contains("hello", "ELL", 0, 0, false, false), and return its result. With the new lines Read gives an array holding only "ELL", Any makes that same one call with the same six values, and its boolean goes to SetRetVar. The outcome cannot differ, because Any over one element is just the result for that element.

Now take startswith on "abc" with an array of "x" and "B", false for match case and 1 for the start. At present the helper is called once, as StartsWith("abc", T, 1, false), where T is the text form of the array, so the answer is almost certainly false. With the new lines it is called with "x" and then, if that fails, with "B". Since "b" stands at index 1 and case is not matched, the second call should give true, and so does the builtin.

Evaluation order deserves care, because arguments are expressions and may have side effects. The search argument is still evaluated second, right after the string itself, and its texts are copied into an array at that moment, before the later options are evaluated. An option expression that alters the same script array therefore cannot change the texts being looked for. Each argument is still evaluated once, however many texts there are, since the lambda captures only values already computed.

The empty array needs a deliberate answer. Any returns false when there is nothing to test, and that fits the wording of the rule: no text matched. Raising an error would punish scripts that build their list dynamically and sometimes end up with nothing in it. An empty text inside an array is different: it is passed on like any other, so it gets whatever answer a plain empty search text gets. Dropping it silently would break the equivalence with separate calls.

Nested arrays are the part I still have to check. The name GetHashRecursive suggests that inner arrays may be walked as well, in which case their values simply become further texts. If it does not walk them, an inner array is looked up by its text form. Either way the three builtins agree, since they all go through Read. I do not want a flattening rule of my own here that competes with the one the array type already has.

Compatibility rests on a few points. The function list creates these three classes with parameterless constructors, and they keep them, along with their names. The only script that sees a different result is one that passes an array as the search argument and relies on its text form being looked up, which I consider an accident rather than a use. The class summaries should say that an array is accepted, and the comment in endswith about three values reaching the helper has to speak of each search text instead.

Tests should pin the rule rather than the mechanism. For each builtin I would compare an array call with the or of the single calls, covering a match on the first value, on the last and on none, and with match case both on and off. Then come an empty array giving false, an array with numbers in it, contains with a start and an end, and startswith with a non-zero start to guard the argument order. A plain string search and a plain number search belong there too, to show that nothing moves for existing scripts.

@@ -503,7 +503,41 @@
         }
     }
 
-    /// <summary>Detects the presence of a string in another string</summary>
+    /// <summary>
+    /// Reads the search argument of contains, endswith and startswith, which is either one text or
+    /// an array of alternative texts.
+    /// </summary>
+    internal static class USpkSearchTexts
+    {
+        /// <summary>
+        /// Returns the texts to look for. A value that is not an array gives exactly one text, its
+        /// ToString form; an array gives one text for each of its values.
+        /// </summary>
+        public static string[] Read(USv search)
+        {
+            if (search.Type != USvType.Array)
+            {
+                return new[] { search.ToString() };
+            }
+
+            // Keys are dropped and the order follows the enumeration. An empty array gives no
+            // texts at all, so a caller that asks whether any of them matches gets false. Empty
+            // texts are kept, so they behave as they do when given on their own.
+            return search.GetArray()
+                .GetHashRecursive()
+                .Select(c => c.Value)
+                .Select(sv => sv.ToString())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Detects the presence of a string in another string. The search argument may also be an
+    /// array, in which case the presence of any one of its values is enough.
+    /// </summary>
+    /// <remarks>
+    /// The match-case flag, the start and the end apply to every value of the array alike.
+    /// </remarks>
 
     public class USpkFuncContains : IUFunction
     {
@@ -546,7 +580,8 @@
             // p4End is 0 when it is absent.
             var p4Ended = args.Count >= 5;
             var p0Str = args[0].GetSv(paramStack).ToString();
-            var p1Search = args[1].GetSv(paramStack).ToString();
+            // Evaluated once and copied to plain strings here, before the options are evaluated.
+            var p1Texts = USpkSearchTexts.Read(args[1].GetSv(paramStack));
             // Converts with USv's explicit bool cast rather than ToBool, and is evaluated only
             // when the third argument exists.
             var p2MatchCase = args.Count >= 3 && (bool)args[2].GetSv(paramStack);
@@ -556,13 +591,23 @@
 
             // The helper order is string, search, start, end, match case, end flag. For example,
             // contains("hello", "ELL") calls Contains("hello", "ELL", 0, 0, false, false).
-            var bol = UStringUtils.Contains(p0Str, p1Search, p3Start, p4End, p2MatchCase, p4Ended);
+            // With an array the same call is made for each text until one is found. For example,
+            // the texts "xy" and "ELL" are looked up in that order, and "ELL" only if "xy" is
+            // not found.
+            var bol = p1Texts.Any(text =>
+                UStringUtils.Contains(p0Str, text, p3Start, p4End, p2MatchCase, p4Ended));
             // The boolean result goes back with the one-argument SetRetVar.
             stack.SetRetVar(bol);
         }
     }
 
-    /// <summary>Whether a string terminates in a specific string value.</summary>
+    /// <summary>
+    /// Whether a string terminates in a specific string value. The search argument may also be an
+    /// array, in which case terminating in any one of its values is enough.
+    /// </summary>
+    /// <remarks>
+    /// The match-case flag applies to every value of the array alike.
+    /// </remarks>
 
     public class USpkFuncEndsWith : IUFunction
     {
@@ -601,18 +646,27 @@
             }
 
             var p0Str = args[0].GetSv(paramStack).ToString();
-            var p1Search = args[1].GetSv(paramStack).ToString();
+            // Evaluated once and copied to plain strings here, before the flag is evaluated.
+            var p1Texts = USpkSearchTexts.Read(args[1].GetSv(paramStack));
             // Case matching defaults to false, and the third argument is evaluated only when
             // present.
             var p2MatchCase = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
 
-            // The three values reach the helper in the same order as the script arguments.
-            var bol = UStringUtils.EndsWith(p0Str, p1Search, p2MatchCase);
+            // The helper takes string, suffix and flag in the same order as the script arguments.
+            // It is called for each search text in turn until one matches; a plain search value
+            // gives a single call.
+            var bol = p1Texts.Any(text => UStringUtils.EndsWith(p0Str, text, p2MatchCase));
             stack.SetRetVar(bol);
         }
     }
 
-    /// <summary>Whether a string begins in a specific string value.</summary>
+    /// <summary>
+    /// Whether a string begins in a specific string value. The search argument may also be an
+    /// array, in which case beginning in any one of its values is enough.
+    /// </summary>
+    /// <remarks>
+    /// The match-case flag and the start apply to every value of the array alike.
+    /// </remarks>
     
     public class USpkFuncStartsWith : IUFunction
     {
@@ -652,7 +706,8 @@
             }
 
             var p0Str = args[0].GetSv(paramStack).ToString();
-            var p1Search = args[1].GetSv(paramStack).ToString();
+            // Evaluated once and copied to plain strings here, before the options are evaluated.
+            var p1Texts = USpkSearchTexts.Read(args[1].GetSv(paramStack));
             var p2MatchCase = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
             // The start defaults to 0 when the fourth argument is absent.
             var p3Start = args.Count >= 4 ? args[3].GetSv(paramStack).ToInt32() : 0;
@@ -660,7 +715,10 @@
             // The helper takes the start before the match-case flag, which is the reverse of the
             // script order. For example, startswith("abc", "B", false, 1) calls StartsWith("abc",
             // "B", 1, false).
-            var bol = UStringUtils.StartsWith(p0Str, p1Search, p3Start, p2MatchCase);
+            // With an array the same call is made for each text until one matches, always from
+            // the same start.
+            var bol = p1Texts.Any(text =>
+                UStringUtils.StartsWith(p0Str, text, p3Start, p2MatchCase));
             stack.SetRetVar(bol);
         }
     }
